Scripts and tests that drive the game can only pause for a fixed number of seconds before acting on something that appears later, such as a menu or a button that comes in with a transition. They have to guess a long enough wait, which is slow or fragile. Add a command that waits until a named object is shown, with an optional time limit, and reports when it never appears.

Today `Run` offers `wait SECONDS`, which steps `Engine.Step` a fixed number of frames, `Math.Round (Number (argument) / Engine.FrameStep)`. Only `click`, `touch` and `drag` look an object up, through `Shown`, and they give up at once with "no shown button …" or "no shown object …" if it is not active yet. So anything that comes up after a load or an animation forces the caller to pick a wait long enough for the slowest case. The test base class probably builds its command lists this way, and the interactive program in `Program.cs` has the same limit.

I want an `await` command that keeps stepping frames until `Shown (name)` finds the object, and stops after a limit. A fixed default of 60 seconds covers ordinary scene changes. Optionally, a leading number sets a different limit. I put the number first rather than last because `Shown` matches the whole joined argument as the name, and names may contain spaces. With the number first, everything after it is the name and nothing is ambiguous. The limit only counts as a number when more words follow. That way an object whose whole name is numeric can still be awaited on its own.

I could have made `wait` accept a name when its argument is not a number. But `wait` with a bad number currently throws from `float.Parse`, and mixing two meanings into one word makes scripts harder to read. A separate word keeps `wait` exactly as it is. The stepping goes into a small static helper, `Await`, which turns seconds into frames the same way `wait` does. It returns false if the frames run out while the object is still missing. If the object is already shown, it steps no frame at all. Like the other cases, a failure is reported as text and not thrown: "no shown object NAME after Ns". A bare `await` with no name uses a `when words.Length > 1` guard. It falls through to the help line instead of spinning for a minute on an empty name. The help text gains `await [SECONDS] NAME`. Switch sections share one scope, so the new locals `limit`, `name` and `seconds` must not clash with `button` or `point`. They do not.

Examples: `await Menu` today prints the help line, because no case matches. After the change, it steps until `Menu` is active, up to round(60 / FrameStep) frames, and answers "". `await 0 Menu` with `Menu` not shown answers "no shown object Menu after 0s" without stepping. `await 2 Start Button` waits at most about 2 seconds for an object named "Start Button".

A test should show that `await` returns "" as soon as a later-appearing object is shown, and that `Time.time` advanced no further than needed. It should also show that a missing name with a small limit returns the failure text after roughly that many seconds. The existing commands and their answers stay untouched.

@@ -29,6 +29,15 @@
 		case "wait":
 			for (int frames = (int)Math.Round (Number (argument) / Engine.FrameStep); frames > 0; frames--) Engine.Step ();
 			return "";
+		case "await" when words.Length > 1:
+			float limit = AwaitSeconds;
+			string name = argument;
+			if (words.Length > 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+				limit = seconds;
+				name = string.Join (" ", words.Skip (2));
+			}
+			if (Await (name, limit)) return "";
+			return "no shown object " + name + " after " + limit.ToString (CultureInfo.InvariantCulture) + "s";
 		case "click":
 			var button = Shown (argument)?.GetComponent<HostButton> ();
 			if (button == null) return "no shown button " + argument;
@@ -53,7 +62,20 @@
 		case "show":
 			return Show ();
 		}
-		return "commands: wait SECONDS | click NAME | touch NAME|X Y | drag NAME|X Y | release | key escape | show | quit";
+		return "commands: wait SECONDS | await [SECONDS] NAME | click NAME | touch NAME|X Y | drag NAME|X Y | release | key escape | show | quit";
+	}
+
+	/// <summary>How long await waits for an object when no limit is given.</summary>
+	const float AwaitSeconds = 60;
+
+	/// <summary>Runs frames until the named object is shown, for at most the given seconds; answers whether it was.</summary>
+	static bool Await (string name, float seconds)
+	{
+		for (int frames = (int)Math.Round (seconds / Engine.FrameStep); Shown (name) == null; frames--) {
+			if (frames <= 0) return false;
+			Engine.Step ();
+		}
+		return true;
 	}
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
